The update dialog says the same things several times over. When it is constructed, the choice between suggesting and forcing an update is worked out again for every element, and the incoming values are picked out by bare position numbers. The check for a missing button is also written out in full each time a listener is attached or detached. A change to one of these rules must therefore be repeated by hand in matching places, where one is easily missed. State each rule once, in readable terms. Behaviour, texts and the data callers pass must stay exactly as they are.

The dialog has two modes, and almost everything in Construct depends on which one it is given. The method reads three values from an untyped array, writes the message into two labels, formats the payout, and then switches four objects on or off. The logic is correct today. What bothers me is the way it is written, because the facts that matter have to be reassembled from near-identical lines.

The visibility code is the clearest case. CloseButton and SuggestUpdateText are both set from type == DialogType.SuggestUpdate, while WarningBanner and ForceUpdateText are both set from type == DialogType.ForceUpdate. There are really two groups of elements, one per mode, but that grouping exists only as four separate comparisons. Someone adding a fifth element has to copy a comparison and pick the right constant, and a wrong pick compiles without complaint.

The listener code has the same trouble in another form. InternalShowDialog and InternalCloseDialog each spell out a guard for OpenStoreButton and a guard for CloseButton, so one small rule, skip a button that is not there, appears four times. The only thing that differs between the blocks is the button, the handler, and whether the listener goes on or off. Those are arguments, and I would rather pass them as such.

The array reads are the smallest of the three. data[0], data[1] and data[2] mean nothing until one looks at the conversion beside them, and the type in the cast is qualified with the name of the very class it sits in. Three named positions beside the store address make the expected layout readable in one place. The values remain 0, 1 and 2, so the contract with whoever fills the array does not move. The comment on the enum mentions data[0] literally, so I reword it to speak of the first data value, which avoids keeping the number in a second place.

For visibility I use one method per group, each taking a bool, and Construct calls both with its own comparison. The tempting shortcut is a single flag, with the forced group shown whenever the suggested group is not. That is shorter, but it is not equivalent. The cast to DialogType accepts any int-backed enum value, including one that is not defined. With (DialogType)7 the present lines evaluate both comparisons to false and hide all four objects. A single negated flag would show the warning banner and the forced text instead. Keeping two independent comparisons gives false and false, so all four objects stay hidden as they are now.

Take the ordinary inputs too. With DialogType.SuggestUpdate, a message and 1000, the present lines activate CloseButton and SuggestUpdateText, deactivate WarningBanner and ForceUpdateText, and set CoinText to "1000 Coins". Under the new lines the suggested group receives true, the forced group receives false, and the interpolated string yields the same "1000 Coins". With DialogType.ForceUpdate the two booleans swap and so do the four states. The objects are also switched in the same sequence as before: close button, suggested text, banner, forced text.

I considered replacing the payout text with a number format that groups thousands, since the line is being touched anyway, but that would turn 1000 into something other than the text players get now. Interpolating an unsigned integer without a format specifier uses the same default formatting as calling ToString on it, so the output does not change. The message keeps its as conversion as well. If the second value is not a string, both labels still receive null rather than the dialog throwing a new exception.

For the listeners I add two small static methods that take a Button and a UnityAction, one attaching and one detaching. A single method with a flag for on or off is possible, but a call ending in true or false is harder to read than a verb, and readability is the whole point here. UnityAction lives in UnityEngine.Events, so that namespace has to be imported. It is the delegate type the click event itself accepts, so no wrapping or conversion layer comes in.

Detaching deserves a second look, because it only works if the handler passed on close equals the one passed on show. Converting a method such as OnClosePressed to a delegate produces an object each time, both now and afterwards, and delegates compare by target and method. The same dialog instance and the same method are involved in both calls, so the match holds. Had I wrapped the handler in a lambda inside the attaching method, the detaching one would never find it, and I avoid that deliberately.

The guard itself stays as the plain truth test on the button rather than becoming a null-conditional call. Unity objects convert to false when they are unassigned and also when they have been destroyed, and the null-conditional operator does not honour the second case. With OpenStoreButton left unassigned, showing the dialog skips it and still wires CloseButton, and the new lines do precisely the same. The order also remains store button first, close button second, on both paths.

As for the rest of the program, I know that the network manager loads this dialog by its name and that tests read ForceUpdateText and CoinText and invoke the click event on OpenStoreButton. None of those members is renamed or given a different type, which also matters for any prefab that probably holds references to them. Everything I introduce is private to the class, so no caller has to adapt.

A test should pin down the equivalence rather than the new structure. For each of the two modes I would assert the active state of all four objects and the coin text for a payout of 1000. An undefined mode value should leave all four inactive. It is also worth showing, closing and showing the dialog again, then clicking a button once and checking that its handler runs once, because that is what would reveal an attach and detach pair that no longer match.

@@ -5,6 +5,7 @@
  * payout on the player model and saves it before the store opens.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
 using TMPro;
@@ -15,8 +16,13 @@
 {
     const string STORE_URL = "https://play.google.com/store/apps/details?id=com.example.match3";
 
+    // Positions of the values that Construct reads from its data array.
+    const int TYPE_INDEX = 0;
+    const int MESSAGE_INDEX = 1;
+    const int PAYOUT_INDEX = 2;
+
     /// <summary>
-    /// Construct casts data[0] to this enum, so the caller must pass one of these values.
+    /// Construct casts the first data value to this enum, so the caller must pass one of these values.
     /// </summary>
     public enum DialogType : int
     {
@@ -39,46 +45,41 @@
     /// </summary>
     public override void Construct(params object[] data)
     {
-        ClientUpdateDialog.DialogType type = (ClientUpdateDialog.DialogType)data[0];
-        string message = data[1] as string;
+        DialogType type = (DialogType)data[TYPE_INDEX];
+        string message = data[MESSAGE_INDEX] as string;
 
-        _coinPayout = Convert.ToUInt64(data[2]);
+        _coinPayout = Convert.ToUInt64(data[PAYOUT_INDEX]);
 
         ForceUpdateText.text = message;
         SuggestUpdateText.text = message;
-        CoinText.text = _coinPayout.ToString() + " Coins";
+        CoinText.text = $"{_coinPayout} Coins";
 
-        CloseButton.gameObject.SetActive(type == DialogType.SuggestUpdate);
-        SuggestUpdateText.gameObject.SetActive(type == DialogType.SuggestUpdate);
-
-        WarningBanner.gameObject.SetActive(type == DialogType.ForceUpdate);
-        ForceUpdateText.gameObject.SetActive(type == DialogType.ForceUpdate);
+        SetSuggestElementsVisible(type == DialogType.SuggestUpdate);
+        SetForceElementsVisible(type == DialogType.ForceUpdate);
     }
 
     protected override void InternalShowDialog()
     {
-        if (OpenStoreButton)
-        {
-            OpenStoreButton.onClick.AddListener(OnShowStorePressed);
-        }
-
-        if (CloseButton)
-        {
-            CloseButton.onClick.AddListener(OnClosePressed);
-        }
+        AddClickListener(OpenStoreButton, OnShowStorePressed);
+        AddClickListener(CloseButton, OnClosePressed);
     }
 
     protected override void InternalCloseDialog()
     {
-        if (OpenStoreButton)
-        {
-            OpenStoreButton.onClick.RemoveListener(OnShowStorePressed);
-        }
+        RemoveClickListener(OpenStoreButton, OnShowStorePressed);
+        RemoveClickListener(CloseButton, OnClosePressed);
+    }
 
-        if (CloseButton)
-        {
-            CloseButton.onClick.RemoveListener(OnClosePressed);
-        }
+    void SetSuggestElementsVisible(bool visible)
+    {
+        CloseButton.gameObject.SetActive(visible);
+        SuggestUpdateText.gameObject.SetActive(visible);
+    }
+
+    void SetForceElementsVisible(bool visible)
+    {
+        WarningBanner.gameObject.SetActive(visible);
+        ForceUpdateText.gameObject.SetActive(visible);
     }
 
     void OnShowStorePressed()
@@ -101,4 +102,21 @@
 
         UIDialogManager.CloseDialog(DialogKey);
     }
+
+    // Both listener helpers skip a button that is unassigned or already destroyed.
+    static void AddClickListener(Button button, UnityAction handler)
+    {
+        if (button)
+        {
+            button.onClick.AddListener(handler);
+        }
+    }
+
+    static void RemoveClickListener(Button button, UnityAction handler)
+    {
+        if (button)
+        {
+            button.onClick.RemoveListener(handler);
+        }
+    }
 }
